The compact and the traditional screen header each work out the same things for themselves: the limited display scale, the grey-framed choosers, the name of the current action and the meaning of the Signalton setting. The compact header also builds frame settings that nothing uses and places the new-tour icon through two nearly identical branches, and the traditional one repeats its dashboard button margins. A correction to one layout can easily miss the other. Please rewrite the header building so each of these rules exists once, with the screen, sound behaviour and settings unchanged in both layouts.

Both header layouts start by reading Skalierung from the layout INI with a default of 100, raising anything under 20 to 20 and lowering anything over 200 to 200. The only difference is the last line: the compact layout multiplies by 0.85 before calling SetControlScalingInPercent, and the traditional one passes the value as it is. The limits are a property of the header, not of one layout, yet they are written out in full in both. If somebody widens the range in one place, the same device setting starts to mean two different things.

The chooser styling has the same problem on a smaller scale. The driver, action and mail choosers of the compact header and the action chooser of the traditional one all take EditTextProps, set Border to 2 and set BorderColor to light gray. In the compact header they do it through one shared variable, easyProp, which is reassigned again and again. That reuse hides a leftover: after the action chooser, easyProp is built at a width of 0.18 with a border and a colour, and then overwritten by the mail branch before anything reads it. It costs nothing on screen, but a reader has to search for the element it belongs to.

Signalton is the rule I most want in one place. The compact header reads the setting twice, once comparing with 2 for bShowSound and once with 1 for m_bShowHorn, and then clears bShowSound when the horn is off. That last step can never change anything, because a value equal to 2 is already different from 1. The traditional header reads the setting a third time for m_bShowHorn alone. Three reads of one key, each with its own default argument, is an invitation to drift.

The plan is a handful of small private methods that own these rules, with both layouts calling them. SetzeHeaderSkalierung takes the layout's factor, HeaderChooserProps takes a width, GetHeaderAktionBez returns the trimmed action name, and InitHeaderSignalton sets m_bShowHorn and returns whether the sound icon is wanted. What differs between the layouts stays visible at the call as an argument, and what they share can no longer differ.

I considered merging the two layouts into one method with a switch for compact. I decide against it, because they place different kinds of elements: the compact one works with choosers, while the traditional one has square dashboard buttons with calculated margins. A merged method would be mostly conditions. Sharing the rules and leaving the arrangement in each layout is the smaller and clearer step.

For the scale, a configured 300 is limited to 200 today; the compact header then applies 170 and the traditional one 200. With the shared method and factors 0.85 and 1.0 the results are again 170 and 200. A configured 10 becomes 20, giving 17 and 20. Multiplying an int by 1.0 and casting back is exact, so the traditional layout loses nothing by going through the same expression.

For Signalton, a value of 1 gives horn off and sound off, 2 gives both on, and any other value, 0 for instance, gives horn on and sound off. The new method reads the number once and derives m_bShowHorn from "not 1" and the result from "equal to 2", which yields the same three outcomes. The traditional layout ignores the returned flag, since it creates no such icon, and only relies on m_bShowHorn being set.

The new-tour icon in the compact header is added in both branches of the tour status test with the same identifier, position, size, image and handler. Only the visibility differs: bShowSound when the status is 1, m_bSignalNeuesEreignis otherwise. I evaluate the status once into bNeueTour and add the icon once with the matching visibility. The surrounding order has to stay, because I cannot assume the calls are independent: SetNeueTourSichbarkeit runs before the icon is added and only for a new tour, and StartSignalton or StopSignalton runs after it.

I deliberately leave the starting and stopping of the signal in each layout. It is tempting to fold the tour status and the unread mail into one decision, so that the signal is not stopped and then started again when there is mail. But that would change the sequence of calls, and StopSignalton probably resets something on the way. This work promises unchanged behaviour, so that question belongs to a separate change.

The dashboard buttons of the traditional header repeat a calculation too. Both are squares of PreferredDashButtonSize, both get the same top and bottom margins from the height of a text box, and both subtract half their own width from a target position before dividing by the density. The first one aims at Barand plus Ebereich. The second aims two segments on, less half the first button, because its margin counts from that button's right edge. So HeaderDashButtonProps can take the target centre in pixels and do the rest, and the call shows just the geometry that is specific to each button.

With a display of 1000 pixels, six segments, density 2 and a button width of 100, Barand is 150 and Ebereich about 116.67. Today the first left margin is (266.67 - 50) / 2, which is truncated to 108, and the second is (233.33 - 50 - 50) / 2, truncated to 66. Under the new form the first call passes 266.67 and the second 233.33 - 50 = 183.33; the method subtracts its own 50 from each and divides by 2, so the results are again 108 and 66. Both buttons have the same size, so the order of the two subtractions makes no difference. The halving stays on the width property itself, so an odd width is rounded exactly as before.

The vertical margin and the action chooser's bottom margin share one more idea: the width of an edit field of a given fraction, divided by the density and cut to a whole number. The first uses 0.08 and the second 0.04. HeaderAbstand holds that conversion, so the density correction is not spelled out separately in the chooser block and in the button margins. The fixed-dialog setting of that chooser remains in the traditional layout, because the compact choosers do not have it.

Outside these methods nothing needs to move. The page initialisation calls InitHeader_Compact and InitHeader_Traditional, and other parts of the dialog call UpdateMailDashButton; their names and signatures stay as they are. The new methods are private and carry Header in their names to avoid meeting an existing member of this partial class. The legacy variant of the traditional header lives elsewhere and probably contains similar blocks, but whether it can use the same methods still has to be checked.

A test should fix the rules rather than the arrangement. For the scale I would check 10, 100 and 300 with both factors, expecting 17, 85 and 170 for compact and 20, 100 and 200 for traditional. For Signalton the values 0, 1 and 2 should give the horn and sound pairs described above. For the icon, status 1 must follow the sound flag and any other status must follow m_bSignalNeuesEreignis, with exactly one icon added in each case. Beyond that, opening both layouts once with and once without unread mail is a sensible manual check, because the mail chooser of the compact header is only created when mail exists.

@@ -287,19 +287,8 @@
         /// </summary>
         private void InitHeader_Compact()
         {
-            // The display scale from the layout INI is clamped to 20–200 and then reduced to 85 %
-            // for this layout: 100 gives 85, 300 gives 200 and then 170, and 10 gives 20 and then
-            // 17.
-            int iUserScale = WkSessionData.Instance.INI_Layout.GetInt(CWKLNG.NOWKT("Display"), CWKLNG.NOWKT("Skalierung"), 100);
-            if (iUserScale < 20)
-            {
-                iUserScale = 20;
-            }
-            if (iUserScale > 200)
-            {
-                iUserScale = 200;
-            }
-            JalreRio.WkEnvironment.Instance.SetControlScalingInPercent((int)(iUserScale * 0.85));
+            // This layout uses 85 % of the clamped display scale: 100 gives 85, 300 gives 170.
+            SetzeHeaderSkalierung(0.85);
 
             // The blank label starts the row; the tacho icon and speed label follow to its right,
             // the label showing "-- km/h" as its initial text.
@@ -373,12 +362,8 @@
 
 
 
-            // Driver chooser with a light-gray border of 2 at full width. AktualisiereFahrename is
-            // called once it has been added.
-            WkElementProperties easyProp = EditTextProps(1.0);
-            easyProp.Border = 2;
-            easyProp.BorderColor = m_GrafikAdapter.GetColor(m_GrafikAdapter.WkColor.LightGray);
-            AddChooser(CWKLNG.NOWKT("IDC_FAHRER"), BelowPreviousElement, easyProp,
+            // Driver chooser at full width. AktualisiereFahrename is called once it has been added.
+            AddChooser(CWKLNG.NOWKT("IDC_FAHRER"), BelowPreviousElement, HeaderChooserProps(1.0),
                              m_GrafikAdapter.GetImage(PrabordIcons.IDI_FAHRER), "", null,
                 new WkEventHandler(OnAnmeldung));
 
@@ -387,41 +372,28 @@
             AddLine(CWKLNG.NOWKT("LINE_1"), Place_at(Locate.Below, CWKLNG.NOWKT("IDC_FAHRER")), NullWkEventHandler).Visible(false);
 
 
-            easyProp = EditTextProps(0.8);
-            easyProp.Border = 2;
-            easyProp.BorderColor = m_GrafikAdapter.GetColor(m_GrafikAdapter.WkColor.LightGray);
-            // A null action name is turned into "" before Trim, so a missing activity shows an
-            // empty chooser.
-            string strAktionBez = WkUtil.Coalesce(TourenUtils.GetAktionBez(ThreadData.Instance.m_nCurActivity), "").Trim(); ;
-            AddChooser(CWKLNG.NOWKT("IDC_AKTION"), Place_at(Locate.Below, CWKLNG.NOWKT("IDC_FAHRER")), easyProp,
-                             m_GrafikAdapter.GetImage(PrabordIcons.IDI_PAUSE), strAktionBez, null,
+            AddChooser(CWKLNG.NOWKT("IDC_AKTION"), Place_at(Locate.Below, CWKLNG.NOWKT("IDC_FAHRER")), HeaderChooserProps(0.8),
+                             m_GrafikAdapter.GetImage(PrabordIcons.IDI_PAUSE), GetHeaderAktionBez(), null,
                 new WkEventHandler(OnAktionAuswahl));
 
-            easyProp = EditTextProps(0.18);
-            easyProp.Border = 2;
-            easyProp.BorderColor = m_GrafikAdapter.GetColor(m_GrafikAdapter.WkColor.LightGray);
-
-
-            // Signalton selects the horn and sound icons: 1 turns both off, 2 turns both on, and
-            // any other value shows the horn without sound.
-            bool bShowSound = WkSessionData.Instance.INI_Ablauf.GetInt(CWKLNG.NOWKT("Optionen"), CWKLNG.NOWKT("Signalton"), 1) == 2;
-            m_bShowHorn = WkSessionData.Instance.INI_Ablauf.GetInt(CWKLNG.NOWKT("Optionen"), CWKLNG.NOWKT("Signalton"), 1) != 1;
-            if (!m_bShowHorn) { bShowSound = false; }
+            bool bShowSound = InitHeaderSignalton();
 
             // Tour status 1 is marked as SIGNAL_NEUE_TOUR. It shows the new-tour icon according to
             // the sound setting and starts the signal; otherwise the icon follows the new-event
             // flag and the signal is stopped.
-            if (CBcSetup.Instance.m_iTourStatus == 1 /*SIGNAL_NEUE_TOUR*/)
+            bool bNeueTour = CBcSetup.Instance.m_iTourStatus == 1 /*SIGNAL_NEUE_TOUR*/;
+            if (bNeueTour)
             {
                 SetNeueTourSichbarkeit(bShowSound);
-                AddDrawable(CWKLNG.NOWKT("IDC_NEUE_TOUR_MELDEN"), Place_at(Locate.Below, CWKLNG.NOWKT("IDC_FAHRER")) + Place_at(Locate.AlignParentRight, CWKLNG.NOWKT("MAINLAYOUT")), IconSizeMedium, PrabordIcons.IDI_NEUE_TOUR, new WkEventHandler(OnNeueTourMelden))
-                .Visible(bShowSound);
+            }
+            AddDrawable(CWKLNG.NOWKT("IDC_NEUE_TOUR_MELDEN"), Place_at(Locate.Below, CWKLNG.NOWKT("IDC_FAHRER")) + Place_at(Locate.AlignParentRight, CWKLNG.NOWKT("MAINLAYOUT")), IconSizeMedium, PrabordIcons.IDI_NEUE_TOUR, new WkEventHandler(OnNeueTourMelden))
+                .Visible(bNeueTour ? bShowSound : CBcSetup.Instance.m_bSignalNeuesEreignis);
+            if (bNeueTour)
+            {
                 StartSignalton();
             }
             else
             {
-                AddDrawable(CWKLNG.NOWKT("IDC_NEUE_TOUR_MELDEN"), Place_at(Locate.Below, CWKLNG.NOWKT("IDC_FAHRER")) + Place_at(Locate.AlignParentRight, CWKLNG.NOWKT("MAINLAYOUT")), IconSizeMedium, PrabordIcons.IDI_NEUE_TOUR, new WkEventHandler(OnNeueTourMelden))
-                .Visible(CBcSetup.Instance.m_bSignalNeuesEreignis);
                 StopSignalton();
             }
             AddLine(AutoID, Place_at(Locate.Below, CWKLNG.NOWKT("IDC_AKTION")), NullWkEventHandler).Visible(false);
@@ -431,10 +403,7 @@
             // action chooser.
             if (TourenUtils.UnreadMailExist())
             {
-                easyProp = EditTextProps(1.0);
-                easyProp.Border = 2;
-                easyProp.BorderColor = m_GrafikAdapter.GetColor(m_GrafikAdapter.WkColor.LightGray);
-                AddChooser(CWKLNG.NOWKT("IDC_MAIL"), BelowPreviousElement, easyProp,
+                AddChooser(CWKLNG.NOWKT("IDC_MAIL"), BelowPreviousElement, HeaderChooserProps(1.0),
                                  m_GrafikAdapter.GetImage(PrabordIcons.IDI_MAIL_NEW), JalreRio.LNG.DE(CWKLNG.WKT_(78066)), null,
                     new WkEventHandler(OnNewMail));
 
@@ -452,6 +421,49 @@
             {
                 AddLine(AutoID, Place_at(Locate.Below, CWKLNG.NOWKT("IDC_AKTION")), NullWkEventHandler);
             }
+        }
+
+        /// <summary>
+        /// Applies the display scale from the layout INI, clamped to 20–200 and then multiplied by
+        /// the factor of the calling header layout.
+        /// </summary>
+        private void SetzeHeaderSkalierung(double dFaktor)
+        {
+            int iUserScale = WkSessionData.Instance.INI_Layout.GetInt(CWKLNG.NOWKT("Display"), CWKLNG.NOWKT("Skalierung"), 100);
+            iUserScale = Math.Max(20, Math.Min(200, iUserScale));
+            JalreRio.WkEnvironment.Instance.SetControlScalingInPercent((int)(iUserScale * dFaktor));
+        }
+
+        /// <summary>
+        /// Properties of a header chooser: an edit field of the given width with a light-gray
+        /// border of 2.
+        /// </summary>
+        private WkElementProperties HeaderChooserProps(double dBreite)
+        {
+            WkElementProperties pProps = EditTextProps(dBreite);
+            pProps.Border = 2;
+            pProps.BorderColor = m_GrafikAdapter.GetColor(m_GrafikAdapter.WkColor.LightGray);
+            return pProps;
+        }
+
+        /// <summary>
+        /// Name of the current activity. A null name is turned into "" before Trim, so a missing
+        /// activity shows an empty chooser.
+        /// </summary>
+        private string GetHeaderAktionBez()
+        {
+            return WkUtil.Coalesce(TourenUtils.GetAktionBez(ThreadData.Instance.m_nCurActivity), "").Trim();
+        }
+
+        /// <summary>
+        /// Signalton selects the horn and sound icons: 1 turns both off, 2 turns both on, and any
+        /// other value shows the horn without sound. Sets m_bShowHorn and returns the sound flag.
+        /// </summary>
+        private bool InitHeaderSignalton()
+        {
+            int iSignalton = WkSessionData.Instance.INI_Ablauf.GetInt(CWKLNG.NOWKT("Optionen"), CWKLNG.NOWKT("Signalton"), 1);
+            m_bShowHorn = iSignalton != 1;
+            return iSignalton == 2;
         }
 
         /// <summary>
@@ -480,18 +492,8 @@
         /// </summary>
         private void InitHeader_Traditional_Xforms()
         {
-            // The same 20–200 clamp as the compact header, but the scale is applied unreduced
-            // here.
-            int iUserScale = WkSessionData.Instance.INI_Layout.GetInt(CWKLNG.NOWKT("Display"), CWKLNG.NOWKT("Skalierung"), 100);
-            if (iUserScale < 20)
-            {
-                iUserScale = 20;
-            }
-            if (iUserScale > 200)
-            {
-                iUserScale = 200;
-            }
-            JalreRio.WkEnvironment.Instance.SetControlScalingInPercent(iUserScale);
+            // The clamped display scale is applied unreduced here.
+            SetzeHeaderSkalierung(1.0);
 
             // 70 % of the display width is the working area, split into six segments (four for a
             // foreign driver), with equal margins on both sides. For 1000 px this gives a 700 px
@@ -510,30 +512,14 @@
             if (btShowSofortmeldungLayout) { Ebereich = (Berbieten / 6); }
             else { Ebereich = (Berbieten / 4); }
 
-            Interfaces.WkElementProperties pPixelBasierteDashBtnProp;
-            int regularTextBoxHeight;
-            float  deviceScalingFact = JalreRio.WkEnvironment.Instance.Density;
-            int dashButtonDim;
-            // Text-box height, derived from the width of an 8 % edit field divided by the screen
-            // density; it is used for the top and bottom button margins.
-            regularTextBoxHeight = (int)(this.EditTextProps(0.08).width / JalreRio.WkEnvironment.Instance.Density);
-            dashButtonDim = WkEnvironment.Instance.PreferredDashButtonSize;
-
-            pPixelBasierteDashBtnProp = SizePx(dashButtonDim, dashButtonDim);
             // The first button is centred on the first segment boundary. With 1000 px, density 2
             // and a button width of 100, the left margin is (150 + 116.67 − 50) / 2 ≈ 108.
-            double leftMarginFor1stButton = ((Barand + Ebereich - (pPixelBasierteDashBtnProp.width / 2)) / deviceScalingFact);
-            pPixelBasierteDashBtnProp.Margin = new  Offset((int)leftMarginFor1stButton, (regularTextBoxHeight - m_GrafikAdapter.WkResources.GlobalPadding) /* obere Padding */, 0 /* rechte Padding */, regularTextBoxHeight /* untere Padding */);
-
-            Interfaces.WkElementProperties pPixelBasierteDashBtnProp2;
-            // Größe des 2. Buttonen anpassen 
-            pPixelBasierteDashBtnProp2 = SizePx(dashButtonDim, dashButtonDim);
+            Interfaces.WkElementProperties pPixelBasierteDashBtnProp = HeaderDashButtonProps(Barand + Ebereich);
+
             // The second button's margin is measured from the right edge of the first: (233.33 −
             // 50 − 50) / 2 ≈ 66 with the same numbers.
-            double leftMarginFor2ndButton = ((Ebereich * 2) - (pPixelBasierteDashBtnProp2.width / 2) -
-                                     (pPixelBasierteDashBtnProp.width / 2)) / deviceScalingFact;
-            pPixelBasierteDashBtnProp2.Margin = new Offset((int)leftMarginFor2ndButton,
-                                    (regularTextBoxHeight - m_GrafikAdapter.WkResources.GlobalPadding), 0, regularTextBoxHeight);
+            Interfaces.WkElementProperties pPixelBasierteDashBtnProp2 =
+                HeaderDashButtonProps((Ebereich * 2) - (pPixelBasierteDashBtnProp.width / 2));
 
             // Layout for drivers who are not foreign drivers: the driver button comes first and
             // the mail button sits to its right with the second margin. Otherwise the mail button
@@ -609,21 +595,19 @@
             }
 
 
-            Interfaces.WkElementProperties easyProp = EditTextProps(1.0);
-            easyProp.Border = 2;
-            easyProp.BorderColor = m_GrafikAdapter.GetColor(m_GrafikAdapter.WkColor.LightGray); ;
-            string strAktionBez = WkUtil.Coalesce(TourenUtils.GetAktionBez(ThreadData.Instance.m_nCurActivity), "").Trim(); ;
+            Interfaces.WkElementProperties easyProp = HeaderChooserProps(1.0);
+            string strAktionBez = GetHeaderAktionBez();
             // Full-width action chooser, opened as a fixed dialog, with a bottom margin of a 4 %
             // edit field's width divided by the density.
-            easyProp.Margin = new Offset(0, 0, 0,
-                                    (int)(this.EditTextProps(0.04).width / JalreRio.WkEnvironment.Instance.Density));
+            easyProp.Margin = new Offset(0, 0, 0, HeaderAbstand(0.04));
             easyProp.ChooserSetting = new WkChooserSetting() { ChooserStyle = WkChooserStyle.FixedDialogAtForm_0x2 };
             AddChooser(CWKLNG.NOWKT("IDC_AKTION"), BelowPreviousElement, easyProp,
                            m_GrafikAdapter.GetImage(PrabordIcons.IDI_PAUSE), strAktionBez, null,
                            new WkEventHandler(OnAktionAuswahl));
 
-            // Only the horn flag is set in this layout; no sound icon is created here.
-            m_bShowHorn = WkSessionData.Instance.INI_Ablauf.GetInt(CWKLNG.NOWKT("Optionen"), CWKLNG.NOWKT("Signalton"), 1) != 1;
+            // Only the horn flag is needed in this layout; the returned sound flag is ignored,
+            // because no sound icon is created here.
+            InitHeaderSignalton();
 
             if (CBcSetup.Instance.m_iTourStatus == 1 /*SIGNAL_NEUE_TOUR*/)
             {
@@ -643,6 +627,31 @@
         }
 
         /// <summary>
+        /// Header spacing: the width of an edit field of the given fraction divided by the screen
+        /// density.
+        /// </summary>
+        private int HeaderAbstand(double dBreite)
+        {
+            return (int)(this.EditTextProps(dBreite).width / JalreRio.WkEnvironment.Instance.Density);
+        }
+
+        /// <summary>
+        /// Properties of a square dashboard button whose centre lies dMitteInPixels to the right of
+        /// the element or edge that its left margin is measured from.
+        /// </summary>
+        private WkElementProperties HeaderDashButtonProps(double dMitteInPixels)
+        {
+            int dashButtonDim = WkEnvironment.Instance.PreferredDashButtonSize;
+            // Text-box height, used for the top and bottom button margins.
+            int regularTextBoxHeight = HeaderAbstand(0.08);
+
+            WkElementProperties pProps = SizePx(dashButtonDim, dashButtonDim);
+            double leftMargin = (dMitteInPixels - (pProps.width / 2)) / JalreRio.WkEnvironment.Instance.Density;
+            pProps.Margin = new Offset((int)leftMargin, (regularTextBoxHeight - m_GrafikAdapter.WkResources.GlobalPadding) /* obere Padding */, 0 /* rechte Padding */, regularTextBoxHeight /* untere Padding */);
+            return pProps;
+        }
+
+        /// <summary>
         /// Creates the header for the screen.
         /// Legacy traditional layout.  Switch.
         /// </summary>
